The sample variable requestor always comes with the same content: one text variable, one integer variable, and no default variant context. It therefore cannot show a requestor that starts without variables, one with many, or one that reports a default variant context.

Let whoever creates the sample choose how many text and integer variables it starts with, zero included, and which default variant context name and type it reports. Names must stay unique within a sample, and negative counts should be refused. Creating the sample from just an application must give exactly what it gives today.

The constructor takes only an application, asks the service factory for a container, and adds exactly two variables with literal arguments: a text variable `VAR_1` labelled "Text variable 1" and an integer variable `VAR_2` labelled "Integer variable". Nothing a caller passes influences that content. The two variant context getters are just as fixed, since both return null unconditionally. A sample is meant to exercise an interface, and this one can only exercise a single configuration of it.

The clearest symptom is `hasVariables`. It has a branch for an empty container, yet its own comment admits that the size is 2 after construction, so the false result only appears if somebody later removes variables. The variant context getters have the same trouble in a stricter form: there is no route at all to a non-null answer. Code that consumes a requestor and treats a default variant context specially can never be driven down that path with this class.

I want both things settled at construction time. The container is created and filled there, and the owner passed to `createService` is the instance itself, so the factory or the container may well ask the owner questions early. I have not confirmed that it does, but it is reason enough to store the context name and type before requesting the container. Setters would leave a window in which the requestor reports null and then changes its mind, which is a poor example for a sample to set.

An alternative the code suggests is to leave the class alone and have callers reach through `getVariableProcessor` to add variables to the returned container. That returns the shared container, but typed as a processor, so callers would probably need a cast to add anything. It would also do nothing for the variant context, and an empty start would mean removing the two seeded variables first. Passing counts to a second constructor is more direct and keeps the sample's naming scheme in one place.

The existing one-argument constructor has to stay and behave identically. I make it delegate with one text variable, one integer variable and null for both context values. Tracing that through, the text loop runs once with `i` equal to 1 and yields `VAR_1` and "Text variable 1". The integer loop then starts at number 2 and yields `VAR_2` and "Integer variable". The boolean arguments and the trailing -1 of the text variable are carried over as they are, and the order of the two additions is unchanged.

The integer label needs a small decision. Today it has no number, whereas the text label ends in 1. Numbering every integer variable would be more regular, but it would change the default sample's text to "Integer variable 1", which nobody asked for. So the first integer variable keeps the bare label and only the later ones get a number, starting with "Integer variable 2".

Names matter more than labels, because two variables with the same name in one container would be ambiguous at best. The present literals already share a single sequence across both kinds, and I extend that: integer numbering starts one past the text count. With two text variables and three integer ones, the names run from `VAR_1` to `VAR_5`, and the last one is labelled "Integer variable 3". Under the present lines that configuration cannot be requested at all; the container ends up with `VAR_1` and `VAR_2` whatever the caller wants.

Zero is a valid count for either kind. With zero text variables and one integer variable, the only name is `VAR_1`, which follows from the shared sequence and seems right, since a gap at the start would look like a mistake. With zero of both, neither loop runs, the container stays as the factory delivers it, and `hasVariables` returns false provided the factory hands out an empty container, which it probably does. The condition in `hasVariables` already copes with that, so only its comment needs to change.

Negative counts are different. The loops would silently treat them as zero, but the starting number for the integer variables is derived from the text count, so a text count of -3 would produce a name such as `VAR_-2`. I would rather refuse that with an `ArgumentException`. The check comes before the container is requested, because throwing afterwards would leave a container registered to an owner the caller never receives and therefore cannot destroy.

The context name and type are passed through as given, including the case where only one of them is null. It is tempting to insist that they come together, but nothing in these getters says that a type without a name is meaningless, and I do not want the sample to invent a rule the interface may not have. Both getters simply return what was stored, which for the one-argument constructor is still null.

Several comments become false and have to move with the code. The header speaks of one text and one integer variable, the note in `getVariableProcessor` mentions the two seeded variables, the one in `hasVariables` states a size of 2, and the getters say that nothing is supplied. I reword each to describe the configurable content while keeping the default visible. The remark that the container must exist before the variables stays valid, but it should point at the methods that now do the adding.

A test should first pin the default: two variables in order, with today's names and labels, both context getters null and `hasVariables` true. Next comes a mixed case such as two and three, checking the five names and the numbered labels, along with a given context name and type coming back unchanged. An empty sample should report false from `hasVariables`. Finally, a negative count of either kind should throw, and a stub application could confirm that no container is requested in that case.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample variable requestor that gets a variable container from the application's service
- * factory, passing itself as the owner, and fills it with one text variable and one integer
- * variable. The container then serves as the variable processor, as the source of the session
+ * factory, passing itself as the owner, and fills it with text variables followed by integer
+ * variables. The creator may choose how many of each there are and which default variant context
+ * is reported; otherwise there is one variable of each kind and no default variant context.
+ * The container then serves as the variable processor, as the source of the session
  * anchor and as the basis for hasVariables. destroy hands the container back to the application
  * and clears the reference, so none of those calls may follow destroy.
  */
@@ -32,13 +34,46 @@
 			3,
 			69
 		})]
+		public SampleVariableRequest(IApplication application, int textVariables, int integerVariables, string defaultVariantContextName, global::dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType defaultVariantContextType)
+		{
+			// Checked before the container is requested, so that a refused call leaves no
+			// container behind that nobody could release.
+			if (textVariables < 0 || integerVariables < 0)
+			{
+				throw new global::System.ArgumentException("The number of variables must not be negative.");
+			}
+			// Stored first, because the container receives this instance as its owner.
+			this.defaultVariantContextName = defaultVariantContextName;
+			this.defaultVariantContextType = defaultVariantContextType;
+			// The container has to exist before the variables are built, because each variable
+			// takes it as its parent in the two methods called next.
+			this.variableContainer = (global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer.SERVICE_TYPE.createService(application, this);
+			this.addTextVariables(textVariables);
+			// The numbering carries on after the text variables, which keeps the names unique.
+			this.addIntegerVariables(integerVariables, textVariables + 1);
+		}
+
 		public SampleVariableRequest(IApplication application)
+			: this(application, 1, 1, null, null)
 		{
-			// The container has to exist before the variables are built, because each variable
-			// takes it as its parent in the two lines that follow.
-			this.variableContainer = (global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer.SERVICE_TYPE.createService(application, this);
-			this.variableContainer.addVariable(new global::dramevel.ip.bi.@base.application.variables.samples.TextVariable(this.variableContainer, "VAR_1", "Text variable 1", true, true, -1));
-			this.variableContainer.addVariable(new global::dramevel.ip.bi.@base.application.variables.samples.IntegerVariable(this.variableContainer, "VAR_2", "Integer variable", true, true));
+		}
+
+		private void addTextVariables(int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				this.variableContainer.addVariable(new global::dramevel.ip.bi.@base.application.variables.samples.TextVariable(this.variableContainer, "VAR_" + i, "Text variable " + i, true, true, -1));
+			}
+		}
+
+		private void addIntegerVariables(int count, int firstNumber)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Only the second and later integer variables carry a number in their label.
+				string label = (i == 0) ? "Integer variable" : "Integer variable " + (i + 1);
+				this.variableContainer.addVariable(new global::dramevel.ip.bi.@base.application.variables.samples.IntegerVariable(this.variableContainer, "VAR_" + (firstNumber + i), label, true, true));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,19 +105,19 @@
 
 		public string getDefaultVariableVariantContextName()
 		{
-			// No default variant context name is supplied.
-			return null;
+			// Null unless a name was given at construction.
+			return this.defaultVariantContextName;
 		}
 
 		public global::dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType getDefaultVariableVariantContextType()
 		{
-			// No default variant context type is supplied either, matching the null name above.
-			return null;
+			// Null unless a type was given at construction, independently of the name above.
+			return this.defaultVariantContextType;
 		}
 
 		public global::dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor getVariableProcessor()
 		{
-			// The container itself is handed out, so callers share the same instance and the two
+			// The container itself is handed out, so callers share the same instance and all
 			// variables seeded in the constructor.
 			return this.variableContainer;
 		}
@@ -92,8 +127,9 @@
 		public bool hasVariables()
 		{
 			bool result;
-			// With only the two constructor-added variables the size is 2, so the result is true
-			// unless variables are later removed from the container.
+			// The default sample adds two variables, so its result is true unless they are later
+			// removed from the container. A sample created with zero variables of both kinds
+			// adds none, which leads to the false branch.
 			if (this.variableContainer.getVariables().size() <= 0)
 			{
 				result = false;
@@ -106,5 +142,9 @@
 		}
 
 		private global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer variableContainer;
+
+		private readonly string defaultVariantContextName;
+
+		private readonly global::dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType defaultVariantContextType;
 	}
 }
